A test session that fails halfway leaves its remains to the tests after it. If the game throws while starting, the server stand-in keeps running, the temporary data folder stays on disk, and a deep link already taken in can reach the next test's game. The same happens when one part of the teardown throws: everything after it is skipped. One broken test can then make unrelated ones fail. A session should always clean up everything it set up. The first cause must stay visible, and when several things fail, all of them should be reported together.

The session sets up things that outlive a single test: a web server, a temporary folder, and state held statically by the engine, the injection context and two deep link classes. All of it is undone in one place, Dispose, as six statements in a row. That works only if Dispose is reached and if none of the six throws. Neither condition is guarded today, and the comment about one process and one game says why it matters: whatever stays behind is met by the next test's game.

The first hole is the start. The server and the folder are created in field initialisers, and the constructor body then sets the data root, writes the remote settings and starts the game. If any of that throws, the new expression never yields an object. Tests write using var game = new GameSession(...), so with no object assigned there is nothing for the using statement to dispose. The server keeps its port, the folder stays, and the engine, which may be half started, is never reset.

The second hole is the order inside Dispose. The statements are a plain sequence, so an exception in any one abandons the rest. The earliest are the ones most likely to run game code: EngineLoop.Reset probably tears down live objects, and a fault in one of those would come out right there. The reflection lines are fragile too, because GetField returns null if a private field is renamed, and the SetValue call on it then throws before the server or the folder has been touched.

Take a session given a deep link and remote settings, where Program.Start throws an InvalidOperationException after the link has been stored. Under the present lines the test sees that exception, but the static deeplink field still holds the link, the server is still listening and the folder still contains RemoteSettings.json. With the new lines the constructor catches the exception, runs the whole clean-up and, if that goes well, rethrows the same exception. The test fails for the same reason as before, and the next test begins clean.

Now take a session that started well but whose ProjectContext.Reset throws on the way out. Today that exception leaves Dispose at the second of six steps, so both static fields, the server and the folder are left as they are. Under the new lines the remaining four steps still run, and afterwards that one exception is thrown, with its type and original stack trace intact. If the folder deletion also fails in the same teardown, the caller gets an AggregateException holding both, where today only the first would ever be known.

I want one clean-up routine used by both paths, so that the list of things to undo exists once. It runs each step on its own, gathers what goes wrong and returns the failures without throwing, because the two callers need different things from them. Dispose throws what it is given. The constructor already has an exception in hand and must not let a clean-up fault take its place, so it puts the start failure first and adds the others after it.

Nested try and finally blocks would also make every step run, but six levels would be hard to read, and an exception thrown in a finally block replaces the one already in flight. That would hide the first cause, which is usually the one worth reading. Simply calling Dispose from the constructor's catch has the same flaw: a fault in the teardown would mask the reason the game did not start.

Field initialisers run before the constructor body, so a try block in the body cannot cover them. If the temporary folder could not be created, the server started two lines earlier would leak. I therefore move both assignments into the constructor, inside the try, and keep their order: server first, then folder. The fields stay readonly, and Server stays public with the same type, so code that reads it is unaffected. Since either may now be unset when the clean-up runs, the clean-up skips the server or the folder if it was never made.

For a single failure I rethrow through ExceptionDispatchInfo, not with a plain throw of the stored object, which would reset the stack trace to the line in Dispose. The server step keeps its Wait call, so a fault there still arrives wrapped in an AggregateException exactly as it does now. When nothing fails, the same six steps run in the same order and Dispose returns silently.

One thing still has to be checked: whether EngineLoop.Reset and ProjectContext.Reset tolerate being called when the game never got going. If one of them throws in that state, the result is still usable, because the start failure comes first in the aggregate and the other steps run regardless. The price is only a noisier report.

A test for this should make the start fail after a link has been handed over, then open a plain session and assert that it lands on LoginScreen with no trace of the link. A second one should force a teardown step to throw and assert that the data folder is gone and that the exception reaching the test is the one thrown. Both depend on a way to provoke the failure from outside, which probably needs a hook in the game's start, so I leave them out here. The class summary should state the promise, since test authors will rely on it.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
@@ -16,19 +18,34 @@
     /// <summary>
     /// The game started the way the program Constellation starts it, against the server stand-in run in this process
     /// on a free loopback port, with its own data folder; input goes through the program's own commands.
+    /// All that a session sets up is cleaned up again, also when its start fails or a part of the clean-up does, so that
+    /// one broken test does not break the tests after it.
     /// </summary>
     public sealed class GameSession : IDisposable
     {
-        public readonly WebApplication Server = global::Server.Program.Start(0);
+        public readonly WebApplication Server;
         public readonly StringWriter Output = new StringWriter();
-        private readonly string dataFolder = Directory.CreateTempSubdirectory("constellation").FullName;
+        private readonly string dataFolder;
 
         /// <param name="remoteSettings">the remote settings (JSON) that the game finds at its start</param>
         public GameSession(string deepLink = null, string remoteSettings = null)
         {
-            EngineLoop.DataRoot = dataFolder;
-            if (remoteSettings != null) File.WriteAllText(Path.Combine(dataFolder, "RemoteSettings.json"), remoteSettings);
-            Program.Start(deepLink, Server.Urls.First() + "/");
+            try
+            {
+                Server = global::Server.Program.Start(0);
+                dataFolder = Directory.CreateTempSubdirectory("constellation").FullName;
+                EngineLoop.DataRoot = dataFolder;
+                if (remoteSettings != null) File.WriteAllText(Path.Combine(dataFolder, "RemoteSettings.json"), remoteSettings);
+                Program.Start(deepLink, Server.Urls.First() + "/");
+            }
+            catch (Exception startFailure)
+            {
+                // the test never gets this session, so nobody else can dispose of what is already set up
+                var failures = CleanUp();
+                if (failures.Count > 0)
+                    throw new AggregateException("the game did not start, and cleaning up after it failed too", failures.Prepend(startFailure));
+                throw;
+            }
         }
 
         public global::Server.Store Store => global::Server.Program.Store(Server);
@@ -93,13 +110,39 @@
 
         public void Dispose()
         {
-            EngineLoop.Reset();
-            ProjectContext.Reset();
+            var failures = CleanUp();
+            // a single failure goes on as it was thrown, its stack trace included
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("several parts of the clean-up failed", failures);
+        }
+
+        /// <summary>Undoes what the start has set up so far. Every step runs, whatever becomes of the others; returns what
+        /// the failed ones threw, in their order.</summary>
+        private List<Exception> CleanUp()
+        {
+            var failures = new List<Exception>();
+
+            void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            Attempt(() => EngineLoop.Reset());
+            Attempt(() => ProjectContext.Reset());
             // a link the game keeps for its next scene (one process, one game) must not reach the next test's game
-            typeof(App.DeepLinkHandler).GetField("deeplink", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(FenriRio.UniversalDeepLinking.DeepLinkManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Server.DisposeAsync().AsTask().Wait();
-            Directory.Delete(dataFolder, true);
+            Attempt(() => typeof(App.DeepLinkHandler).GetField("deeplink", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null));
+            Attempt(() => typeof(FenriRio.UniversalDeepLinking.DeepLinkManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null));
+            // these two are missing if the start failed before it made them
+            if (Server != null) Attempt(() => Server.DisposeAsync().AsTask().Wait());
+            if (dataFolder != null) Attempt(() => Directory.Delete(dataFolder, true));
+            return failures;
         }
     }
 }
